On TSPL printers, a barcode set to vertical orientation only turns if it is a linear one. QR Code, PDF417 and Aztec symbols always print unrotated, and the requested orientation is dropped without any notice. A tall, narrow label therefore cannot carry a PDF417 along its long side.

Please make these three types follow the requested orientation as linear barcodes do, including refusing an orientation that is neither horizontal nor vertical. Horizontal symbols must produce exactly the commands they produce today. Linear barcodes and Data Matrix should keep their present output in every orientation.

GetBarcodeElement receives an EOrientations value, but it only looks at it after the switch on barcode type has finished. The linear types set printerType and break, so they reach the second switch, which turns Horizontal into "0" and Vertical into "90". The two-dimensional types return their own command from inside the first switch, so they never get that far. The comment on the Data Matrix case even says that orientation is not used for them.

The cause is therefore plain: the rotation field exists in the commands but is written as a constant. The QR format ends in A,0 before the data, the PDF417 format has 0 between the height and the data, and the Aztec format has 0 right after the position. In TSPL each of these is the rotation field, and 90 is a valid value for all three. Nothing in the language stands in the way; the method just never passes the value on.

A QR example shows it. Take x 20, y 30, width 100, height 80 and 30 characters of data, with Vertical requested. The sizing comment works out 25 cells and a module size of 3, so the present line sends QRCODE 20,30,H,3,A,0 followed by the quoted data. Horizontal gives exactly the same bytes, so a caller has no means of telling that the request was ignored. With the orientation honoured, the vertical case sends QRCODE 20,30,H,3,A,90 and the horizontal case still sends A,0.

PDF417 is where this matters most, because the symbol is usually much wider than it is tall. At 20,30 with width 400, height 100 and data ABC, Vertical currently yields PDF417 20,30,400,100,0,"ABC". I want PDF417 20,30,400,100,90,"ABC". For QR and Aztec, which are square, the turn changes the way the symbol faces and where it lies relative to its anchor, but a caller who asks for it should still get it.

The mapping from orientation to angle already exists at the bottom of the method, so I don't want a second copy of it. One option is to move that switch above the type switch and compute the angle once for everything. That is short, but it would also run for Data Matrix, which would then start throwing for an orientation value it accepts today, although its command would not use the result. I prefer to put the mapping in a small private method, GetBarcodeAngle, and call it only where the angle is really written: in the three two-dimensional commands and once for the linear types.

Keeping the result a string matters slightly for the linear path, since the getBarcodeElement delegate is called with angle as a string. Returning "0" and "90" lets that call stand as it is, and the three format strings accept a string just as well. For Horizontal the value is the same character that is hard-coded today, so those commands come out identical byte for byte.

Data Matrix is left alone on purpose. Its command also carries a bare 0 before the data, and it is tempting to treat it like the others, but the optional fields of DMATRIX are written with letter prefixes, and I am not confident that a plain 90 in that position would be read as a rotation. Sending a value the printer might misread is worse than keeping a command that is unchanged. I will say so in the comment on that case, because the current wording covers all two-dimensional symbols and would become false.

Width and height need a decision for the rotated PDF417. I could swap them when the symbol is vertical, on the theory that the caller describes the area on the label. The linear path argues against it: it passes height to the delegate as it is for both orientations, so the height belongs to the barcode itself and not to the turned footprint. I follow the same rule, and PDF417 gets its width and height unswapped. Whether the layout code that supplies these numbers sees it the same way still has to be checked, though agreeing with the linear types is the safest default.

The anchor works the same way. The printer probably turns the symbol around the given x and y, so a vertical symbol lands on a different side of that point than a horizontal one. The linear barcodes already pass x and y through without any correction, and I will not invent one for the two-dimensional types alone. The module size for QR and Aztec comes from the smaller of width and height, so it does not depend on the orientation either way.

An orientation outside the two known values changes behaviour in a small way. At present a QR, PDF417 or Aztec symbol ignores it and prints flat; from now on it raises NotImplementedException, as the linear types already do. That is better than silently picking an angle, and it makes all the types that honour orientation behave alike. Data Matrix still accepts any value, since it never asks for the angle.

For callers the surface stays the same. The signature of GetBarcodeElement does not move, and the languages factory keeps constructing TSPL with the same four arguments. The visible difference is limited to labels that already ask for a vertical two-dimensional symbol: these will start printing turned, which is the purpose, but a layout that had quietly adapted to the flat result may need a look.

A test should pin the full command text for QR, PDF417 and Aztec in both orientations. For Aztec with a smaller side of 100 and ten characters at 20,30, that means AZTEC 20,30,0,6 for Horizontal and AZTEC 20,30,90,6 for Vertical, each followed by the quoted data. It should also check that Data Matrix gives equal bytes for both orientations, that a linear type still carries 0 and 90, and that an undefined orientation throws for the three newly turned types.

@@ -208,10 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command for one barcode. Orientation turns the 1D types, QR Code, PDF417 and
+        /// Aztec; width and height always describe the symbol before it is turned. Data Matrix is
+        /// sent the same way for every orientation.
+        /// </summary>
         protected override byte[] GetBarcodeElement(EBarcodeTypes type, int x, int y, int width, int height, string data, bool barcodeVisibility, EOrientations orientation)
         {
             string printerType;
-            string angle;
             // The data is escaped once here, so both the 2D commands and the 1D delegate receive
             // the escaped value.
             data = data.Replace("\"", "\\[\"]");
@@ -251,8 +255,9 @@
                     break;
 
                 case EBarcodeTypes.DataMatrix:
-                    // The 2D symbols return right away with their own commands, so orientation and
-                    // barcode visibility are not used for them.
+                    // The 2D symbols return right away with their own commands, so barcode
+                    // visibility is not used for them. Data Matrix does not use orientation
+                    // either; the other 2D symbols send it as their rotation field.
                     return ConvertToBytes(string.Format("DMATRIX {0},{1},{2},{3},0,\"{4}\"\r\n", x, y, width, height, data));
 
                 case EBarcodeTypes.QRCode:
@@ -260,34 +265,23 @@
                     // clamped to 1..10. The division is integer division, so the floor changes
                     // nothing. Example: width 100, height 80, 30 characters gives 25 cells, 80/25
                     // = 3.
-                    return ConvertToBytes(string.Format("QRCODE {0},{1},H,{2},A,0,\"{3}\"\r\n", x, y, GetNumberOfCells((int)Math.Floor((double)(Math.Min(width, height) / GetNumberOfCellsForQRCode(data))), 10), data));
+                    return ConvertToBytes(string.Format("QRCODE {0},{1},H,{2},A,{3},\"{4}\"\r\n", x, y, GetNumberOfCells((int)Math.Floor((double)(Math.Min(width, height) / GetNumberOfCellsForQRCode(data))), 10), GetBarcodeAngle(orientation), data));
 
                 case EBarcodeTypes.PDF417:
-                    return ConvertToBytes(string.Format("PDF417 {0},{1},{2},{3},0,\"{4}\"\r\n", x, y, width, height, data));
+                    // Width and height are not swapped for a vertical symbol: like the height of
+                    // the 1D barcodes, they belong to the symbol and not to its turned footprint.
+                    return ConvertToBytes(string.Format("PDF417 {0},{1},{2},{3},{4},\"{5}\"\r\n", x, y, width, height, GetBarcodeAngle(orientation), data));
 
                 case EBarcodeTypes.Aztec:
                     // Same sizing as QR but clamped to 1..20. Example: smaller side 100, 10
                     // characters gives 15 cells, 100/15 = 6.
-                    return ConvertToBytes(string.Format("AZTEC {0},{1},0,{2},\"{3}\"\r\n", x, y, GetNumberOfCells((int)Math.Floor((double)(Math.Min(width, height) / GetNumberOfCellsForAztec(data))), 20), data));
+                    return ConvertToBytes(string.Format("AZTEC {0},{1},{2},{3},\"{4}\"\r\n", x, y, GetBarcodeAngle(orientation), GetNumberOfCells((int)Math.Floor((double)(Math.Min(width, height) / GetNumberOfCellsForAztec(data))), 20), data));
 
                 default:
                     throw new NotImplementedException();
             }
 
-            angle = string.Empty;
-            switch (orientation)
-            {
-                case EOrientations.Horizontal:
-                    angle = "0";
-                    break;
-
-                case EOrientations.Vertical:
-                    angle = "90";
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            string angle = GetBarcodeAngle(orientation);
 
             // Width is not passed on for 1D barcodes; their size comes from height and the fixed
             // bar widths in the delegate's format.
@@ -389,6 +383,25 @@
             return string.Format("TEXT {0},{1},\"0\",{3},{4},{5},\"{6}\"\r\n", x, y, font, angle, size * scaleX, size * scaleY, text);
         }
 
+        /// <summary>
+        /// Maps a barcode orientation to the rotation field shared by the BARCODE, QRCODE, PDF417
+        /// and AZTEC commands: 0 for horizontal and 90 for vertical. Any other value throws.
+        /// </summary>
+        private string GetBarcodeAngle(EOrientations orientation)
+        {
+            switch (orientation)
+            {
+                case EOrientations.Horizontal:
+                    return "0";
+
+                case EOrientations.Vertical:
+                    return "90";
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
         private string GetBaseBarcodeCommand(int x, int y, string type, int height, bool barcodeVisibility, string angle, string value)
         {
             // When visible, the human-readable field is 2; the last two fixed fields are 2,2.
